Level 2 can currently end both ways, or succeed more than once. A control click after the failure timeline has run at the 10 second mark still goes through the whole success path. A repeated click after a success runs it again and starts yet another wind loop each time. The level should settle exactly once, and later clicks should do nothing. The wind and sweat loops are also written out twice each, and the first sweat is found by its position in the loop list. That bookkeeping should stop depending on the order in which loops happen to be created.

When the level is enabled, `OnEnable` builds one master timeline, `m_Tweener`. It starts the first wind loop at once. At 2 s it plays a pant, shows the first face and starts the first sweat loop. At 6 s it rewinds the first sweat and starts a second sweat loop that pants on every pass. At 10 s it stops the sound, plays the dizziness effect, swaps faces, moves the drag panel and calls `Failed(2f)`. Every looping sequence goes into `m_Tweeners`, so `OnDisable` can kill and clear them.

`ControlClick("1")` is the success path. It sets `m_StepNow`, kills the atmosphere fade and the master timeline, and rewinds every listed loop. It then hides the first wind, stops the particles, calls `Success(3f)`, closes pops, moves the panel, swaps the signs, fades both atmospheres out, adds a new wind loop on `m_Winds[1]`, and a second later changes the face.

The first weakness is that nothing records whether the level has already been decided. If `ControlClick("1")` comes in after the 10 s callback has fired, `m_Tweener.Kill()` does nothing because the timeline is already complete. Everything else still runs: `Success(3f)` is called, the happy face is enabled while the failure face stays on, and the panel is moved again. That happens in the 2 s window before `Failed` probably takes effect, and possibly later if the control stays clickable. So the level can report both outcomes.

The second case is a repeated success. Take two clicks with "1" about a second apart. Today the second click calls `Success(3f)` again, plays the fengming effect again and queues another delayed face change. It also appends a second wind loop on `m_Winds[1]`. Two endless sequences then drive the same image's fill amount and fill origin against each other until `OnDisable` kills them. Each further click adds one more. I want the second click to return before it does any of this.

I will add a private `m_Resolved` flag. `OnEnable` clears it, because the timeline restarts from zero there. The 10 s failure callback sets it as its first statement. `ControlClick` sets it just before `m_StepNow = 1`. The click checks the flag after the parameter check, so a non-"1" parameter is still ignored exactly as before, and a "1" is ignored once the level has resolved. With the same two clicks, the first runs the full success path and sets the flag, and the second returns at once: one `Success`, one extra wind loop. With a click at 10.5 s, the failure callback has already set the flag, so the click does nothing and only the failure stands.

I considered reusing `m_StepNow` as the marker, since the click already writes 1 to it. But it belongs to the base class, and I do not know what else reads it or what value the failure path leaves in it. That still has to be checked. A field local to this level says exactly what it means and cannot disturb the base class.

The other half of the work is the loop bookkeeping. The old doc comment on `m_Tweeners` lists its layout: first wind, first sweat, second sweat, then the wind that the click appends. The 6 s callback relies on that order by calling `m_Tweeners[1].Rewind()`, and a comment admits the index only holds because the adds run in that order. Adding another loop earlier in the timeline would quietly rewind the wrong sequence.

I will keep a direct reference, `m_FirstSweatLoop`, and rewind that. `OnDisable` sets it to null next to the existing `m_Tweeners.Clear()`, so a disabled level holds no reference to a killed tween. The list keeps its single job of owning every loop for `OnDisable`, and its comment will say that instead of describing an order.

The wind loop is written out twice, once for `m_Winds[0]` and once for `m_Winds[1]`, and the two copies differ only in the image. The sweat loop is also written twice. The only differences are the image and whether a pant callback starts each pass. I will move each into a small builder: one for the wind on a given image, and one for the sweat that takes the image and a flag for the per-pass pant. Each builder adds its sequence to `m_Tweeners` and returns it.

Registration goes inside the builders because every call site needs the loop listed for `OnDisable`. The return value exists only so the first sweat can be remembered. The comment that explains the fill-origin flip moves onto the wind builder, because that is now the only place where the flip is written.

Keeping the exact timing and side effects is what matters in this reshaping. The wind builder produces the same chain: fill to 1 over 0.25 s, set origin 0, empty over 0.25 s, wait 0.5 s, set origin 1, loop forever. The sweat builder produces the same chain as before: scale to one over 0.25 s, fade to 0 over 0.25 s, wait 0.5 s, then reset the scale to one and the color to white. The first sweat is built without the per-pass pant, since its pant is the single call just before it, as today. The second sweat is built with the pant callback at the head of the sequence, where it was before. The master timeline keeps its intervals of 2, 4 and 4 seconds, and the failure callback keeps its statements in the same order after the flag is set.

On the success side, the big inline wind-loop expression becomes a single builder call on `m_Winds[1]`. The comment about listing for `OnDisable` stays true, because the builder adds the loop to the list. The comment on killing the master timeline also stays true: the loops are still only rewound there and remain listed.

There are a few edge cases. A click during the first 10 s before any sweat exists finds `m_Resolved` false and runs as before. The rewind loop there just covers whatever is listed at that moment. Disabling and re-enabling the level clears the flag, so the fresh timeline can be decided again. Any leftover visual state from the last run is unchanged by this work and is not its concern. A failure callback still cannot race a success, because a click kills `m_Tweener` before the 10 s point. The flag matters only in the opposite order.

A play-mode test should cover three things. Two "1" clicks in a row should give one success and exactly one extra loop in `m_Tweeners` beyond what existed before the first click. A click after the 10 s callback should leave the failure face enabled and not call `Success`. A non-"1" parameter should still change nothing. Existing tests that only check the loaded level name are unaffected.

@@ -14,10 +14,17 @@
     public ParticleSystem m_Particle;
     private Sequence m_Tweener;
     /// <summary>
-    /// Looping sequences in creation order: [0] first wind, [1] first sweat, [2] second sweat;
-    /// ControlClick appends the second wind.
+    /// Every looping sequence the level starts, so OnDisable can kill them all.
     /// </summary>
     private List<Sequence> m_Tweeners = new List<Sequence>();
+    /// <summary>
+    /// The first sweat loop, rewound when the second one takes over.
+    /// </summary>
+    private Sequence m_FirstSweatLoop;
+    /// <summary>
+    /// Set once the level has succeeded or failed, so neither outcome can follow the other.
+    /// </summary>
+    private bool m_Resolved;
     private void OnDisable()
     {
         m_Tweener.Kill();
@@ -26,55 +33,30 @@
             m_Tweeners[i].Kill();
         }
         m_Tweeners.Clear();
+        m_FirstSweatLoop = null;
     }
     private void OnEnable()
     {
+        m_Resolved = false;
         // Darkens over 10 s, the same length as the 2 + 4 + 4 s timeline that ends in failure.
         m_Atmospheres[0].DOFade(0.2f, 10);
         m_Tweener = DOTween.Sequence().AppendCallback(() =>
         {
-            m_Tweeners.Add(DOTween.Sequence().Append(
-                m_Winds[0].DOFillAmount(1f, 0.25f)).AppendCallback(() =>
-                {
-                    // The origin flips between filling and emptying so the wind streak sweeps
-                    // across rather than shrinking back.
-                    m_Winds[0].fillOrigin = 0;
-                }).Append(
-                m_Winds[0].DOFillAmount(0.0f, 0.25f)).AppendInterval(0.5f).AppendCallback(() =>
-                {
-                    m_Winds[0].fillOrigin = 1;
-                }).SetLoops(-1)
-            );
+            CreateWindLoop(m_Winds[0]);
         }).AppendInterval(2f).AppendCallback(() =>
         {
             SoundManager.Instance.PlayEffect(SoundName.effect_pant);
             m_RolaAFaces[0].enabled = true;
-            m_Tweeners.Add(
-            DOTween.Sequence().Append(
-                m_Sweats[0].rectTransform.DOScale(Vector3.one, 0.25f)).Append(
-                m_Sweats[0].DOFade(0f, 0.25f)).AppendInterval(0.5f).AppendCallback(() =>
-                {
-                    m_Sweats[0].rectTransform.localScale = Vector3.one;
-                    m_Sweats[0].color = Color.white;
-                }).SetLoops(-1));
+            m_FirstSweatLoop = CreateSweatLoop(m_Sweats[0], false);
         }).AppendInterval(4f).AppendCallback(() =>
         {
-            // Index 1 is the first sweat loop only because the adds above run in this order;
-            // rewinding stops it as the second one starts.
-            m_Tweeners[1].Rewind();
-            m_Tweeners.Add(
-            DOTween.Sequence().AppendCallback(() =>
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_pant);
-                }).Append(
-                m_Sweats[1].rectTransform.DOScale(Vector3.one, 0.25f)).Append(
-                m_Sweats[1].DOFade(0f, 0.25f)).AppendInterval(0.5f).AppendCallback(() =>
-                {
-                    m_Sweats[1].rectTransform.localScale = Vector3.one;
-                    m_Sweats[1].color = Color.white;
-                }).SetLoops(-1));
+            // Rewinding stops the first sweat as the second one starts.
+            m_FirstSweatLoop.Rewind();
+            CreateSweatLoop(m_Sweats[1], true);
         }).AppendInterval(4f).AppendCallback(() =>
         {
+            // From here the level has failed; a late click must not also report success.
+            m_Resolved = true;
             SoundManager.Instance.StopEffect();
             SoundManager.Instance.PlayEffect(SoundName.effect_dizziness);
             m_RolaAFaces[0].enabled = false;
@@ -90,6 +72,12 @@
         {
             return;
         }
+        // The level resolves once: ignore clicks after a success or after the failure timeline ended.
+        if (m_Resolved)
+        {
+            return;
+        }
+        m_Resolved = true;
         m_StepNow = 1;
         SoundManager.Instance.PlayEffect(SoundName.effect_fengming);
         m_Atmospheres[0].DOKill();
@@ -109,16 +97,8 @@
         m_Signs[1].enabled = true;
         m_Atmospheres[0].DOFade(0f, 5f);
         m_Atmospheres[1].DOFade(0f, 5f);
-        // Added to the list so OnDisable kills it too.
-        m_Tweeners.Add(DOTween.Sequence().Append(
-            m_Winds[1].DOFillAmount(1f, 0.25f)).AppendCallback(() =>
-            {
-                m_Winds[1].fillOrigin = 0;
-            }).Append(
-            m_Winds[1].DOFillAmount(0.0f, 0.25f)).AppendInterval(0.5f).AppendCallback(() =>
-            {
-                m_Winds[1].fillOrigin = 1;
-            }).SetLoops(-1));
+        // Listed like every loop so OnDisable kills it too.
+        CreateWindLoop(m_Winds[1]);
         CoroutineManager.Instance.DelayTime(1f, () =>
         {
             m_RolaAFaces[0].enabled = false;
@@ -126,4 +106,46 @@
             MoveDragPanel(-1000, false, 0.1f);
         });
     }
+    /// <summary>
+    /// Starts an endless wind streak on the image and lists it for OnDisable. The origin flips
+    /// between filling and emptying so the streak sweeps across rather than shrinking back.
+    /// </summary>
+    private Sequence CreateWindLoop(Image wind)
+    {
+        Sequence loop = DOTween.Sequence().Append(
+            wind.DOFillAmount(1f, 0.25f)).AppendCallback(() =>
+            {
+                wind.fillOrigin = 0;
+            }).Append(
+            wind.DOFillAmount(0.0f, 0.25f)).AppendInterval(0.5f).AppendCallback(() =>
+            {
+                wind.fillOrigin = 1;
+            }).SetLoops(-1);
+        m_Tweeners.Add(loop);
+        return loop;
+    }
+    /// <summary>
+    /// Starts an endless sweat drop on the image and lists it for OnDisable; with pantEveryLoop
+    /// the pant effect plays at the start of every pass.
+    /// </summary>
+    private Sequence CreateSweatLoop(Image sweat, bool pantEveryLoop)
+    {
+        Sequence loop = DOTween.Sequence();
+        if (pantEveryLoop)
+        {
+            loop.AppendCallback(() =>
+            {
+                SoundManager.Instance.PlayEffect(SoundName.effect_pant);
+            });
+        }
+        loop.Append(
+            sweat.rectTransform.DOScale(Vector3.one, 0.25f)).Append(
+            sweat.DOFade(0f, 0.25f)).AppendInterval(0.5f).AppendCallback(() =>
+            {
+                sweat.rectTransform.localScale = Vector3.one;
+                sweat.color = Color.white;
+            }).SetLoops(-1);
+        m_Tweeners.Add(loop);
+        return loop;
+    }
 }
